When the selected navigation tab disappears from the collection, the pane always jumps to the first remaining tab, even if the user was just working in a different one. There is also no way to go back to the tab used before the current one. The pane should take the order in which tabs were used into account. A removed selected tab should give way to the most recently used tab still offered, with the first remaining tab only as a fallback. Callers should be able to go back through a public `SelectPreviousNavigationPane` that reports whether it switched.

The weakness sits in the handler for collection changes. When a Reset or Remove takes the selected tab away, it clears IsSelected, unloads the tab and then assigns NavigationPanes.First() to SelectedNavigationPane. That picks purely by position. It knows nothing of where the user was before, because nothing here records it: the one piece of selection state next to paneProvider is selectedNavigationPane, which holds a single tab or Nothing.

A concrete case shows it. Say the collection holds A, B and C in that order, and the user goes from A to C to B. Then B is removed. Today the pane unloads B and selects A, since A is first, although the user came to B from C. What I want is C. The information needed for that is the order of use, and the setter of SelectedNavigationPane is the one point where every selection made through this property passes, so that is where it should be recorded.

I keep a list, usedPanes, with each tab at most once and the latest selection at the end. RememberUsedPane takes the tab out if it is already there and appends it again. For the case above the list grows to A, then A C, then A C B. When B goes, the list is cut to A C and the last entry, C, takes over. A plain stack that records every visit would also work, but it grows with each click and needs duplicates skipped on the way back, so the move-to-end list is simpler and is bounded by the number of distinct tabs.

A smaller alternative is a single field for the previous tab. It breaks down as soon as a Reset removes both the selected tab and the one before it. With A, B and C used in that order and a Reset leaving only A, a single field would point at B, which is gone, and the code would be back to choosing by position. With D standing in front of A in the collection, that would mean D, a tab the user may never have opened. The list still yields A.

The place of the call in the setter matters. The comment right below it says a tab reporting IsLoaded keeps its state, so the loading steps are conditional. The recording must not be. I therefore put it directly before IsSelected is set to true, after the check that a value is present. A loaded tab is remembered just like a fresh one, and assigning null adds nothing to the list.

FindPreviousPane does the lookup. It takes the last entry that is neither the current selection nor missing from NavigationPanes, and returns null when there is none. Excluding the current selection is necessary because that tab is normally the last entry itself. Checking against NavigationPanes at lookup time is also necessary, because the handler reacts only to Reset and Remove; a Replace could leave a tab in the list that is no longer offered, and going back to it would select something the user cannot see among the tabs.

ForgetRemovedPanes drops entries that the collection no longer contains, and it runs on every Reset or Remove, whether or not the selected tab is affected. The lookup would be correct without it. Its purpose is to avoid keeping removed view models alive through this list for the lifetime of the pane, and to make sure a tab that leaves and later returns does not regain an old place in the order. A replaced tab can linger until the next Reset or Remove, which I accept because the lookup already ignores it.

The order inside the handler works out. Forgetting comes first, so the removed tab is out of the list before a successor is picked. The setter still treats it as the old tab and preserves and clears its selection, as the existing comment describes, but it records only the new value, so the removed tab does not slip back in. The explicit IsSelected and Unload calls stay where they are; whether unloading twice is needed is a separate question I leave alone.

The fallback keeps NavigationPanes.First(). If A is the only tab ever used and it is removed while B and C remain, the list is empty, FindPreviousPane returns null and B is selected, which is what happens today. First also still throws when the collection is left empty. I considered preferring a default tab over the first one, but that would alter the result in this case for no reason connected to the order of use.

With the order recorded, going back is a small step, and it is the other half of the same need. SelectPreviousNavigationPane looks up the previous tab, assigns it to SelectedNavigationPane and returns true, or returns false and leaves the selection alone. Going through the property rather than the field means the switch behaves like any other. I return a bool instead of throwing because having nowhere to go back to is an ordinary situation, for instance right after the first tab is selected.

Calling it twice toggles. With A C B in the list and B selected, the first call selects C and the list becomes A B C; the second call selects B again. That resembles switching between two recent windows, not a browser history that walks ever further back. I prefer it because the same list then serves the removal case without a separate cursor, and I say so in the method's documentation so that nobody expects the other behaviour. If the selection has been set to null, the last tab that was selected and is still offered is chosen, which seems the natural meaning.

Compatibility looks safe. The constructor gains no parameter, so however instances are created, nothing new has to be supplied. I know that a module maps an identifier to this type, and that registration is untouched. The one behaviour existing users notice is which tab appears after the selected one is removed. The summary at the head of the file and the comment in the handler both promise the first remaining tab, so both have to change with the code.

One thing still has to be checked: how the view binds to SelectedNavigationPane. If a tab control there is bound both ways, it probably picks its own neighbour when an item vanishes, possibly before this handler runs, and then the selected tab would no longer be the removed one. That risk exists equally with the present code, so it does not argue against the approach, but it deserves a try in the running application.

Tests should pin down the removal case with A, C, B used in that order and B removed, expecting C; the same with a Reset that removes several used tabs at once; and the fallback where only the removed tab has been used, expecting the first remaining one. A loaded tab should be included, so that recording is proven independent of loading. For going back, I would check the toggle between two tabs, the false result with an unchanged selection when only one tab has been used, and that a tab which has been removed is never returned to.

@@ -4,9 +4,11 @@
  * pane, selects the provider's default tab and starts watching the provider's collection.
  * Switching tabs preserves and clears the old tab's selection and unloads it. The new tab is then
  * set up and reloaded unless it reports itself loaded. If the selected tab is removed from the
- * collection, the first remaining tab takes over.
+ * collection, the most recently used tab that is still offered takes over, or the first remaining
+ * tab when no used one is left. The same order of use lets callers go back to the previous tab.
  */
 using IPaneViewModel = Desktop.Common.Panes.IPaneViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,6 +46,12 @@
         private readonly INavigationPaneViewModelProvider paneProvider;
 
         /// <summary>
+        /// The tabs selected so far, each listed once, with the latest selection last. Tabs that
+        /// leave the provider's collection are dropped on its next Reset or Remove.
+        /// </summary>
+        private readonly List<IPaneViewModel> usedPanes = new List<IPaneViewModel>();
+
+        /// <summary>
         /// Nothing means no tab is selected, and OnShown uses that to detect the first showing.
         /// </summary>
         private Maybe<IPaneViewModel> selectedNavigationPane;
@@ -104,6 +112,9 @@
                     return;
                 }
 
+                // Recorded before the IsLoaded check below, so that returning to an already loaded
+                // tab counts as using it too.
+                RememberUsedPane(selectedNavigationPane.Value);
                 selectedNavigationPane.Value.IsSelected = true;
                 // A tab reporting IsLoaded keeps its state. Otherwise Setup must come before
                 // ReloadData: for the navigation tab base, Setup creates the tree whose
@@ -119,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        ///     Selects the tab that was used most recently before the current one. The tab left
+        ///     behind becomes the previous one, so calling this twice toggles between two tabs.
+        /// </summary>
+        /// <returns>
+        ///     True if the selection was switched; false, with the selection left as it is, if no
+        ///     other used tab is still offered.
+        /// </returns>
+        public bool SelectPreviousNavigationPane()
+        {
+            var previousPane = FindPreviousPane();
+            if (previousPane == null)
+            {
+                return false;
+            }
+
+            SelectedNavigationPane = previousPane;
+            return true;
+        }
+
         protected sealed override string PaneName
         {
             get
@@ -181,6 +212,31 @@
             ClearSelectionInOldTab((ISupportPreservedSelection)oldSelection);
         }
 
+        private void RememberUsedPane(IPaneViewModel pane)
+        {
+            // Moving the tab to the end keeps every tab listed only once.
+            usedPanes.Remove(pane);
+            usedPanes.Add(pane);
+        }
+
+        private void ForgetRemovedPanes()
+        {
+            // Without this the list would keep removed view models alive, and a tab that comes back
+            // later would regain its old place in the order.
+            usedPanes.RemoveAll(pane => !NavigationPanes.Contains(pane));
+        }
+
+        /// <summary>
+        /// Returns the most recently used tab other than the selected one, or null if there is none.
+        /// </summary>
+        private IPaneViewModel FindPreviousPane()
+        {
+            // The collection is checked here as well, because changes other than Reset and Remove
+            // do not clean up the list.
+            var currentPane = SelectedNavigationPane;
+            return usedPanes.LastOrDefault(pane => pane != currentPane && NavigationPanes.Contains(pane));
+        }
+
         private bool IsLoadingForTheFirstTime()
         {
             return !selectedNavigationPane.HasValue;
@@ -205,18 +261,22 @@
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset
                 || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
+                // Removed tabs leave the order of use even when the selected tab is not affected.
+                ForgetRemovedPanes();
+
                 // Reset carries no OldItems, so the collection is searched for the selected tab;
                 // Remove lists the removed tabs. For example, removing tab B while B is selected
-                // unloads B and selects the first remaining tab, and the setter then treats B as
-                // the old tab and preserves and clears its selection. First throws if the
-                // collection is left empty.
+                // unloads B and selects the tab used most recently before B, and the setter then
+                // treats B as the old tab and preserves and clears its selection. If no used tab is
+                // left, the first remaining one is selected. First throws if the collection is left
+                // empty.
                 if (notifyCollectionChangedEventArgs.OldItems == null
                     ? !NavigationPanes.Contains(SelectedNavigationPane)
                     : notifyCollectionChangedEventArgs.OldItems.Cast<IPaneViewModel>().Contains(SelectedNavigationPane))
                 {
                     SelectedNavigationPane.IsSelected = false;
                     SelectedNavigationPane.Unload();
-                    SelectedNavigationPane = NavigationPanes.First();
+                    SelectedNavigationPane = FindPreviousPane() ?? NavigationPanes.First();
                 }
             }
         }
